When taking down the round minimap hits an error partway, the cleanup still destroys the container, even if the game's own map image, pins and pin names are inside it. The player then loses the vanilla minimap. A failure in one part of the teardown must not cost the game its objects, and the warning should say which part failed.

Desmontar does all of its restoring except the biome label in one try: it straightens the rotations, moves the image, pins and names back to _padreOriginal, then resets the two markers. A single catch logs e.Message, and after it _circulo is destroyed unconditionally. That order is the problem. The rotations come first, so any exception there skips the re-parenting, and the Destroy call then takes everything still hanging from the container. Those are the game's objects, not ours, and nothing in this teardown can bring them back.

Suppose _indiceOriginal is 2 and resetting one child of _nombres throws. Today control jumps to the catch, none of the three objects has moved, and the container goes away with all of them; the log only shows the generic "(desmontar)" prefix and the exception text. With the stages guarded separately, the same exception yields a warning marked "giros", and the image, pins and names still go back to positions 2, 3 and 4 before the container is destroyed. When nothing fails, the final order is the same as today, because the container sits after the objects that are put back in front of it.

Separate try blocks alone do not settle it, because one of the moves can itself fail. Unity can also refuse a SetParent by logging an error instead of throwing, for instance while the parent is being activated or deactivated, and a catch never sees that. So I return each object through a small helper that catches its own exception, names the object in the warning, and then checks whether it really left _circulo. If the pins stay behind, the image and names still go home, and the container is kept with a warning instead of being destroyed. I prefer that to retrying: a leftover container is untidy and may keep clipping what it holds, but the map survives.

Some details must hold. The rotation of _giro still has to be reset before the objects move, since they keep their world pose when re-parented; it stays the first statement of the first stage. The results are combined with a non-short-circuit operator, so a failed image does not stop the pins and names from being tried. If _padreOriginal is gone there is nowhere to return anything, and the container is destroyed as it is now. A null _nombres counts as returned, because that root is treated as optional. The fields are still cleared on every path, so a kept container is no longer tracked; a later mount would probably nest inside it, which is worth checking in game.

A test should pin down three cases: a clean teardown leaves the same sibling order and no container; an exception in the rotations still returns all three objects; and an object that remains under _circulo keeps the container alive and produces the warning. The comment saying that the container is destroyed even after a partial failure stops being true, so it has to change too.

@@ -492,8 +492,8 @@
             // The flag is cleared first, so a second call or an exception cannot run the teardown
             // twice.
             _montado = false;
-            // If restoring fails partway, the exception is caught so the container is still
-            // destroyed and the state below is still cleared.
+            // Each stage is guarded on its own, so a failure in the rotations does not keep the
+            // game's objects from leaving the container, and the state below is still cleared.
             try
             {
                 if (_giro != null) _giro.localRotation = Quaternion.identity;
@@ -503,22 +503,30 @@
                 if (_nombres != null)
                     for (int i = 0; i < _nombres.childCount; i++)
                         _nombres.GetChild(i).localRotation = Quaternion.identity;
-                if (_padreOriginal != null)
-                {
-                    if (_img != null) { _img.SetParent(_padreOriginal, true); _img.SetSiblingIndex(_indiceOriginal); }
-                    if (_pines != null) _pines.SetParent(_padreOriginal, true);
-                    if (_nombres != null) _nombres.SetParent(_padreOriginal, true);
-                    // Pins and names go back right after the image's original index, so they draw
-                    // above it again.
-                    if (_pines != null) _pines.SetSiblingIndex(_indiceOriginal + 1);
-                    if (_nombres != null) _nombres.SetSiblingIndex(_indiceOriginal + 2);
-                }
+            }
+            catch (System.Exception e) { MapPlugin.Log.LogWarning("Minimapa circular (desmontar, giros): " + e.Message); }
+            bool vacio = true;
+            if (_padreOriginal != null)
+            {
+                // Pins and names go back right after the image's original index, so they draw
+                // above it again.
+                vacio &= Devolver(_img, _indiceOriginal);
+                vacio &= Devolver(_pines, _indiceOriginal + 1);
+                vacio &= Devolver(_nombres, _indiceOriginal + 2);
+            }
+            try
+            {
                 Minimap m = _de;
                 if (m != null && m.m_smallMarker != null) m.m_smallMarker.localRotation = Quaternion.identity;
                 if (m != null && m.m_windMarker != null) m.m_windMarker.localRotation = Quaternion.identity;
             }
-            catch (System.Exception e) { MapPlugin.Log.LogWarning("Minimapa circular (desmontar): " + e.Message); }
-            if (_circulo != null) UnityEngine.Object.Destroy(_circulo.gameObject);
+            catch (System.Exception e) { MapPlugin.Log.LogWarning("Minimapa circular (desmontar, marcadores): " + e.Message); }
+            // Destroying the container would take any game object still inside it along.
+            if (_circulo != null)
+            {
+                if (vacio) UnityEngine.Object.Destroy(_circulo.gameObject);
+                else MapPlugin.Log.LogWarning("Minimapa circular (desmontar): se conserva el contenedor porque aún tiene objetos del juego dentro.");
+            }
             _nombres = null; _pines = null; _img = null;
             _giro = null; _circulo = null; _padreOriginal = null;
             if (_biomaJuego != null) _biomaJuego.SetActive(true);
@@ -526,6 +534,20 @@
             _de = null;
             // Tumbado SIEMPRE, también en los caminos de error.
             _angulo = float.NaN;
+        }
+
+        /// <summary>Devuelve un objeto del juego a su padre; false si sigue dentro del contenedor.</summary>
+        private static bool Devolver(RectTransform t, int indice)
+        {
+            if (t == null) return true;
+            try
+            {
+                t.SetParent(_padreOriginal, true);
+                t.SetSiblingIndex(indice);
+            }
+            catch (System.Exception e) { MapPlugin.Log.LogWarning("Minimapa circular (desmontar, " + t.name + "): " + e.Message); }
+            // Unity can refuse a SetParent without throwing, so the real parent is checked.
+            return _circulo == null || !t.IsChildOf(_circulo);
         }
 
         private static void Volcar(Transform t, int nivel)
